While a rune can still be enchanted, its detail view shows the material cost of the next enchant only, and clicking the sub-property slots does nothing. Players cannot see what later enchants will cost, so they cannot plan materials. In enchant mode, mark the slot that the next enchant fills, and let a click on any later open slot show that slot's material cost. The enchant button must be usable only while the cost on display is the one for the next enchant. Slots already enchanted stay unresponsive, and recast mode keeps working as it does today.

The slot click handler begins with a test on canRes and returns at once when it is false. The field's comment says the same: canRes is true only once the rune has reached its quality's enchant_num, and clicks are ignored otherwise. So for the whole time a player is still paying for enchants, the slots are inert, and they only come alive when the rune is full and recasting begins.

The information a player wants is already at hand. In the enchant branch, show builds a local array of the quality's material strings, reads the entry at info.enchant, writes its quantity to constTxt and then lets the array go. Every later price is in that array, but nothing outlives the call, so a click has nothing to look up even if the handler lets it through.

The need is therefore twofold: keep the material strings for as long as the rune is displayed, and give slot clicks a meaning in enchant mode. I keep the strings in a field, ecmCosts, filled in the enchant branch instead of the local. It is cleared near the top of the mode selection on every show, right where the buttons are put back to their starting state. A null field then means that there is no enchant to price.

That clearing matters because the component is shown again for different data. If a rune in enchant mode is followed by one whose quality has an enchant_num of 0, canRes is false for both, so canRes alone cannot tell them apart. Without the reset, a slot click on the second rune could print the first rune's prices and touch the enchant button. I considered reusing optType, which is set to 1 in the enchant branch, but a mode number still leaves the strings to be stored somewhere, and one nullable field answers both questions.

The click itself goes to a new method, SelectEcmSlot, called from the early exit of OnProBtnClicked. I prefer that to weaving enchant cases into the recast code below it, because the two modes share little beyond the highlight. Recast picks a slot to send, whereas enchant mode only looks at a price. The recast path past the canRes test is left exactly as it stands, and proSlot is not written by a preview, so a preview cannot leak into a later recast choice.

The delicate part is the enchant button. If a player previews the fourth slot and the button stays live, the label shows one price while a press probably pays for another, since enchants are taken in order and the preview sends nothing to the server. So the button is enabled only when the selected slot is info.enchant plus one. Selecting a later slot greys it out, and selecting the next slot brings it back. An alternative is to leave the button alone and add a separate preview label, but that needs a new widget in the prefab, while the existing label and button can carry the meaning on their own.

Take a quality with an enchant_num of 4 whose first four material quantities are 10, 20, 30 and 40, and a rune with one enchant done. Under the present lines the label reads 20, no slot is marked because hideBtn clears every border, and a click on slot 4 returns immediately. With the new lines the rune opens with slot 2 highlighted and the label at 20. A click on slot 4 moves the border there, turns the label to 40 and disables the button. A click on slot 2 restores 20 and the enabled button.

On that same rune, a click on slot 1 still does nothing. The method returns when the slot number is not above _info.enchant, because that enchant is already paid for and has no upcoming cost. The current selection stays put rather than jumping, which matches how such a click behaves now. The method also returns for a slot number past the length of the material array, so an unexpected slot cannot cause an index error.

Opening the rune has to mark a slot as well, otherwise the displayed cost belongs to no visible choice until the first click. After hideBtn has cleared the borders, the non-recast case selects the child at index info.enchant, which is the slot after the last enchant. I guard this with the child count, because a rune shown today without a matching child must not start throwing from GetChild. The label is still written in the enchant branch too, so the next cost appears even when there is no slot to highlight.

Callers need no change. The rune panel already calls show with fresh rune data and a pos, and show's signature is untouched. pos still decides the preselected slot in recast mode only, and in enchant mode the highlight follows the enchant count instead. Each refresh therefore drops any preview and returns to the next enchant, which is what a player wants after one succeeds.

One assumption deserves a check: that the nth enchant fills the nth slot. The material comment ties the enchant count to the next material, and slot numbers are taken from the child's name just as recast takes them, so the pairing is probably right. If the server ever fills slots out of order, the prices remain correct per enchant, but the highlighted slot may not be the one that gets filled.

A test should pin down the selection for a rune with one enchant out of four: the opening highlight and cost, the later slot's cost with the button disabled, the return to the next slot, and the ignored click on slot 1. It should also show an enchantable rune and then one with an enchant_num of 0 on the same component, and confirm that slot clicks change nothing there. Finally, a full rune should still open with slot pos selected and ready to recast. The comments that describe slot clicks as ignored outside recast mode also have to be brought in line, since they stop being true.

@@ -2,7 +2,9 @@
  * Shows one rune's details for enchanting and recasting. show fills the name, icon, cpi, main
  * properties scaled by upgrade level, and one slot per enchantable sub-property. It uses the
  * quality's enchant table to choose enchant mode (button plus material cost) or recast mode once
- * fully enchanted. In recast mode, clicking a slot highlights it and stores it in proSlot; recast
+ * fully enchanted. In enchant mode, the next slot to fill is highlighted and clicking a later open
+ * slot previews its material cost, with the enchant button disabled until the next slot is chosen
+ * again. In recast mode, clicking a slot highlights it and stores it in proSlot; recast
  * is enabled only if that slot holds a property. The buttons send enchant or recast requests with
  * the rune id, recast adding the slot; clicking the row opens runeMsgPanel.
  */
@@ -44,10 +46,16 @@
 	private int proSlot;
 
 	/// <summary>
-	/// True only when the rune has reached its quality's enchant_num; slot clicks are ignored
-	/// otherwise.
+	/// True only when the rune has reached its quality's enchant_num; slot clicks then choose the
+	/// slot to recast. Otherwise they can only preview an enchant cost.
 	/// </summary>
 	private bool canRes;
+
+	/// <summary>
+	/// Material strings of the shown rune's quality, indexed by slot minus one. Null unless the
+	/// rune is in enchant mode.
+	/// </summary>
+	private string[] ecmCosts;
 
 	/// <summary>
 	/// Quality of each slot's enchanted property, indexed by slot minus one. Empty slots hold 0.
@@ -112,10 +120,43 @@
 		Socket.Send(CMD.WorldWar_recastRune, jsonData2);
 	}
 
+	/// <summary>
+	/// Material quantity needed to enchant one slot, as label text; slot is 1-based.
+	/// </summary>
+	private string GetEcmCost(int slot)
+	{
+		ItemInfo itemInfo = ResInfo.str2item(ecmCosts[slot - 1]);
+		return itemInfo.num.ToString();
+	}
+
+	/// <summary>
+	/// Highlights an open slot in enchant mode and shows its material cost. Does nothing for slots
+	/// that are already enchanted or when the rune is not in enchant mode.
+	/// </summary>
+	private void SelectEcmSlot(GameObject go)
+	{
+		if (ecmCosts == null)
+		{
+			return;
+		}
+		int slot = int.Parse(go.name.Substring(4));
+		// Slots up to the enchant count are already paid for, so they have no cost to preview.
+		if (slot <= _info.enchant || slot > ecmCosts.Length)
+		{
+			return;
+		}
+		hideBtn(go);
+		constTxt.text = GetEcmCost(slot);
+		// Enchants are made in order, so the button is usable only while the shown cost is the
+		// cost of the next one.
+		btnEcm.GetComponent<UIButton>().isEnabled = slot == _info.enchant + 1;
+	}
+
 	private void OnProBtnClicked(GameObject go)
 	{
 		if (!canRes)
 		{
+			SelectEcmSlot(go);
 			return;
 		}
 		go.transform.FindChild("Border").gameObject.SetActive(true);
@@ -194,6 +235,8 @@
 		}
 		btnEcm.SetActive(true);
 		btnRes.SetActive(false);
+		// Cleared on every show so costs from a previously shown rune cannot be previewed.
+		ecmCosts = null;
 		// enchant_num 0 disables enchanting. A count above the rune's enchant total allows another
 		// enchant. Otherwise the rune is full and switches to recast mode.
 		wow_rune_enchant wow_rune_enchant = (wow_rune_enchant)Cache.WowRuneEnchantList[wow_rune_info.quality];
@@ -209,7 +252,7 @@
 			btnEcm.GetComponent<UIButton>().isEnabled = true;
 			optType = 1;
 			constTxt.gameObject.transform.parent.gameObject.SetActive(true);
-			string[] array3 = new string[6]
+			ecmCosts = new string[6]
 			{
 				wow_rune_enchant.material_1,
 				wow_rune_enchant.material_2,
@@ -220,8 +263,7 @@
 			};
 			// The enchant count indexes the next material: with 2 enchants done, material_3 gives
 			// the cost.
-			ItemInfo itemInfo = ResInfo.str2item(array3[info.enchant]);
-			constTxt.text = itemInfo.num.ToString();
+			constTxt.text = GetEcmCost(info.enchant + 1);
 		}
 		else
 		{
@@ -302,6 +344,11 @@
 		{
 			OnProBtnClicked(secondProList.GetChild(pos - 1).gameObject);
 		}
+		else if (ecmCosts != null && info.enchant < secondProList.childCount)
+		{
+			// Enchant mode ignores pos and marks the slot that the next enchant fills.
+			SelectEcmSlot(secondProList.GetChild(info.enchant).gameObject);
+		}
 	}
 
 	/// <summary>
